The start-up tests fail badly when something goes wrong. If the host never writes its Setting file, or writes it without the Gold or SaveInstallTime entry, the test stops with a bare file-not-found or key-not-found error and shows nothing of what the host printed. A failed Loom queue call comes wrapped in an AggregateException, and a login that never calls back only says "expected True". The bad-argument handling is also only half pinned: nothing proves that a rejected argument leaves the chapter alone. Failures should say what went wrong, and the rejection path should be covered properly.

The host test feeds a script that mixes bad input with valid commands. It checks the two error texts, "wait takes a number of seconds, not \"x\"" and "Btn_MissionNext takes Int32, not \"abc\"", and then reads the Setting file from the data folder. It reads that file straight through File.ReadAllText(Path.Combine(data, "Setting")) and indexes the resulting dictionary with setting["SaveInstallTime"] and setting["Gold"]. When the host never writes the file or saves under another key, the failure is a FileNotFoundException or a KeyNotFoundException. Neither carries the host's console output, and that output is the one thing that would explain the failure.

I want each of these to fail as an assertion that says what is missing. For the file, that means an Assert.True(File.Exists(settingPath), ...) check that names the data folder and prints the whole output. For the keys, it means an Assert.True(setting.ContainsKey(...), ...) check before each Assert.Equal. The indexer is already used on whatever ToDictionary returns, so it is probably a plain Dictionary<string, string> and ContainsKey is there. The Assert.Equal checks on "1" and "5" stay exactly as they are. The new checks only run first and only change how a failure reads.

The same test asserts that "Chapter 2" appears after the valid step. It does not prove that the rejected "abc" step did nothing. If the host reported "abc" but still pressed the button, the output would show Chapter 2 after the bad command and Chapter 3 after the good one, and every current assertion would still pass. The script has exactly one valid Btn_MissionNext, and the run starts on Chapter 1, as the existing check on "[Window_Start]\n  m_MissionName: Chapter 1" shows. So asserting that "m_MissionName: Chapter 3" never appears pins down that a rejected argument does not move the mission on.

The rejection path also deserves its own case with a different bad value, one where the ordering can be checked. I use "1.5". It looks numeric but is not an Int32, so it goes through the same argument-conversion path as "abc". The message follows the same pattern, "Btn_MissionNext takes Int32, not \"1.5\"". The script is that bad step followed by "Window_Start Btn_MissionNext 1". I take ordinal IndexOf positions of the error text and of "m_MissionName: Chapter 2". The error must be present (index at least 0), and the chapter line must come after it. Both checks print the host output when they fail. The case also asserts that Chapter 3 is absent. It uses its own "badargument" data folder so it does not share state with the "start" run. RunHost probably gives a fresh first run in a new folder, as the first test already assumes for "start".

For the Loom test, Task.Run(...).Wait() wraps any exception from QueueOnMainThread in an AggregateException. That hides the real type and message one level down. GetAwaiter().GetResult() waits the same way but rethrows the original exception, so I switch to it and leave a short comment saying why. The two thread checks also read poorly when they fail. "Expected -1, Actual 7" does not say that the work ran too early, and "Expected 1, Actual -1" does not say that it never ran. I turn the first into Assert.True(ranOn == -1, ...) with a message naming the thread it ran on. That is the same condition with a clearer failure. Before the final Assert.Equal(mainThread, ranOn) I add a check that ranOn is no longer -1, with a message saying the work never ran during 0.1 seconds of frames. The Equal stays, so a run on the wrong thread is still caught.

In the TapTap test, Assert.True(loggedIn) becomes Assert.True(loggedIn, "Login never called its callback"). The pay-limit part stays as it is.

Here is an example with the Setting file. Suppose the host writes it but saves gold under another key. Today the test dies with "The given key 'Gold' was not present in the dictionary". With the new lines it fails on "the Setting file has no Gold entry". If the file is absent altogether, today's FileNotFoundException becomes a message naming the folder, followed by everything the host printed. For the new case, suppose "1.5" were wrongly accepted as 1. Chapter 2 would then appear before any error text, the error index would be -1, and the first assertion would report the missing error together with the output.

@@ -28,8 +28,15 @@
         Assert.Contains("[AntiAddiction] onResume", output);
         Assert.Contains("[Window_Start]\n  m_MissionName: Chapter 1", output);
         Assert.Contains("m_MissionName: Chapter 2", output);
-        // The first run saves the install flag and the 5 starting gold to the Setting file.
-        var setting = JsonUtility.FromJson<SerializationDictionary<string, string>>(File.ReadAllText(Path.Combine(data, "Setting"))).ToDictionary();
+        // The rejected "abc" must not have moved the chapter on, so only the one valid step counts.
+        Assert.DoesNotContain("m_MissionName: Chapter 3", output);
+        // The first run saves the install flag and the 5 starting gold to the Setting file. A missing
+        // file or key fails with the host output instead of a bare FileNotFound or KeyNotFound.
+        string settingPath = Path.Combine(data, "Setting");
+        Assert.True(File.Exists(settingPath), $"the host left no Setting file in {data}; it printed:\n{output}");
+        var setting = JsonUtility.FromJson<SerializationDictionary<string, string>>(File.ReadAllText(settingPath)).ToDictionary();
+        Assert.True(setting.ContainsKey("SaveInstallTime"), "the Setting file has no SaveInstallTime entry");
+        Assert.True(setting.ContainsKey("Gold"), "the Setting file has no Gold entry");
         Assert.Equal("1", setting["SaveInstallTime"]);
         Assert.Equal("5", setting["Gold"]);
     }
@@ -55,9 +62,12 @@
         int mainThread = System.Environment.CurrentManagedThreadId, ranOn = -1;
         // Queued work does not run on the worker thread. It waits for the main thread's frame
         // loop, which Play.Run drives.
-        Task.Run(() => EVVANOR.Loom.QueueOnMainThread(o => ranOn = System.Environment.CurrentManagedThreadId)).Wait();
-        Assert.Equal(-1, ranOn);
+        // GetResult rethrows a failure of QueueOnMainThread itself instead of wrapping it in an
+        // AggregateException.
+        Task.Run(() => EVVANOR.Loom.QueueOnMainThread(o => ranOn = System.Environment.CurrentManagedThreadId)).GetAwaiter().GetResult();
+        Assert.True(ranOn == -1, $"queued work ran on thread {ranOn} before the main thread's frame loop");
         Play.Run(0.1f);
+        Assert.True(ranOn != -1, "queued work never ran during 0.1 seconds of frames");
         Assert.Equal(mainThread, ranOn);
     }
 
@@ -66,7 +76,7 @@
     {
         bool loggedIn = false;
         TapTapLogin.Login(() => loggedIn = true);
-        Assert.True(loggedIn);
+        Assert.True(loggedIn, "Login never called its callback");
         bool? blocked = null;
         // A pay check for 6 answers false, meaning the payment is not blocked.
         TapTapLogin.checkPayLimit(6, b => blocked = b);
@@ -99,4 +109,18 @@
         Object.Destroy(go);
         Play.Run(0.1f);
     }
+
+    [Fact]
+    public void ABadArgumentIsReportedBeforeTheNextCommandRuns()
+    {
+        string data = Path.Combine(GameFixture.DataPath, "badargument");
+        // A decimal is not an Int32 either. The host must name the command, the expected type and
+        // the text it got, and still run the valid step that follows.
+        string output = Play.RunHost(data, "Window_Start Btn_MissionNext 1.5\nWindow_Start Btn_MissionNext 1\n");
+        int error = output.IndexOf("Btn_MissionNext takes Int32, not \"1.5\"", System.StringComparison.Ordinal);
+        int next = output.IndexOf("m_MissionName: Chapter 2", System.StringComparison.Ordinal);
+        Assert.True(error >= 0, $"no error for \"1.5\"; the host printed:\n{output}");
+        Assert.True(next > error, $"the valid step did not run after the error; the host printed:\n{output}");
+        Assert.DoesNotContain("m_MissionName: Chapter 3", output);
+    }
 }
